The measure command builds its keyword prompts three times with the same run of settings: the segment length prompt, the Ja/Nein alignment prompt and the count prompt. Each copy even sets one flag twice. The placement loop also repeats itself. The block branch and the point branch each look up the position, transform the entity, append it, register it with the transaction and close it.

I want each of these steps written once, so a fix to prompt setup or placement cannot end up in one path only. The prompts, defaults, entities placed and their transforms must stay as they are.

The constructor asks for a keyword-capable prompt in three places: `clgetDistance`, `clrotateBlock` and `clgetDouble`. Each one news up a `CommandLinePrompts` and assigns `KeyWordList` and `KeyWordDefault`. It then sets `DoPromptKeyWordDefault`, `UseKeyWordList`, `UseKeyWordDefault`, `DoPromptKeyWord` and, a second time, `DoPromptKeyWordDefault` to true, and calls `InitializeUserInput`. The only things that differ between the three are the keyword list and the default: "Block Liste Zeigen" with "Zeigen", "Ja Nein" with "Ja", and "Alle" with "Alle". Everything else is copied, down to the repeated flag. That suggests the block was pasted rather than thought through.

The existing comment on the first copy states the one rule that matters here. The keyword settings have to be in place before `InitializeUserInput`, and that call has to come before the Get call. Right now each copy keeps that order on its own. A change to how keyword prompts are set up, such as dropping the default or adding a flag, would have to be made three times. Missing one would make one prompt behave differently from the others.

I want a single private static factory that takes the keyword list and the default. It sets the flags in the same order, calls `InitializeUserInput` and hands the prompt back. Each call site becomes one line, and the ordering rule gets stated once, next to the code that enforces it. I am dropping the repeated `DoPromptKeyWordDefault = true`. Writing true a second time to what is probably a plain property changes nothing, and the first assignment stays in the same position relative to the others.

I considered a helper that also runs the prompt. The three prompts call different methods, though: `GetDistance` with `ref length`, `GetKeyword` with `ref RotateBlockString`, and `GetDouble` with `ref count`. Each result is handled differently. Folding those into one call would need overloads or delegates, and that would hide more than it saves. Returning a configured prompt leaves every Get call and every switch on its result exactly as it is. I am also not making the helper an instance method. It needs none of the fields, and static makes that clear.

The comments at the call sites carry information the helper cannot know. One explains that a typed number returns OK and a word returns KeyWord. One says Ja is the default so Enter turns alignment on. One says Alle leaves count at 0. I keep those comments above the single line that now builds each prompt. Only the comment about the ordering of `InitializeUserInput` moves into the helper, and I word it for any Get call instead of `GetDistance` alone.

The second duplication is inside the placement loop. In the `UseBlock` branch the code gets `pos` from `CurveObj.GetPointAtDist(d)` and works out `matrix`. It then creates a `BlockReference` and calls `TransformBy`, `btr.AppendEntity`, `tm.AddNewlyCreatedDBObject(bl, true)` and `Close`. The point branch declares its own `pos` through the same `GetPointAtDist(d)` and creates a `DBPoint`. It sets `matrix` from `UtilsDb.GetTransformUcsMatrix(pos, db)` and then makes the same four calls on `dbp`. Only the constructed entity and the source of the matrix differ.

I will hoist `pos` above the branch and declare an `Entity newEnt` there. The block branch keeps its nested `if (RotateBlock)` frame construction and its `else` with the UCS matrix unchanged, then assigns `newEnt = new BlockReference(pos, BlockId)`. The point branch assigns `newEnt = new DBPoint(pos)` and computes the UCS matrix, in the same order as today. After the branch, the transform, append, registration and close run once on `newEnt`. Both branches assign `newEnt`, so definite assignment is satisfied. Both `BlockReference` and `DBPoint` derive from `Entity`, so `TransformBy`, `AppendEntity`, `AddNewlyCreatedDBObject` and `Close` accept it.

I picked the name `newEnt` on purpose. The enclosing `using` block already declares `Entity ent` for the picked curve, and C# does not allow a nested local with the same name. Hoisting `pos` to loop scope is safe for the same reason: the two inner `pos` declarations disappear, and no outer `pos` exists.

I also weighed a flatter shape: compute the UCS matrix first for every marker, then overwrite it only when a block is rotated. That would call `UtilsDb.GetTransformUcsMatrix` for every aligned block, where today it is never called on that path. I don't know whether that call has side effects or cost, so I keep it on the same paths as now. Keeping the `if (RotateBlock)` block nested under `if (UseBlock)` also means I don't have to re-indent it. `RotateBlock` is only ever set to true on the block path, but the nesting makes that visible rather than relying on it.

Nothing a caller sees changes. The command is still started by constructing `Measure` with no arguments, and the constructor signature is untouched. The prompts show the same texts, the same keywords and the same defaults. The loop places the same number of entities at the same distances, and the commit still happens only after the loop. The axis and `CountMax` messages are not touched.

Take a line 100 long, a start point projected to 30, a direction point further along, a segment length of 20 and the Alle keyword. Today `curveLength` is 70 and `countMax` is Floor(3.5) = 3. Three `DBPoint`s are placed at distances 50, 70 and 90, each transformed by the UCS matrix for its position. With the new structure, `pos` is taken at the same `d` values. The point branch produces the same matrix, so the same three points result.

Now the block path on the same line with "Nein" and a typed count of 2. Today there are two references at 50 and 70, each created with `BlockId` and transformed by `GetTransformUcsMatrix(pos, db)`. Afterwards the block branch still takes its inner `else`, so the references, positions and matrices are identical. With "Ja" the tangent frame code is literally the same lines, so the aligned result matches too.

A test should drive the command through a scripted editor on a straight polyline and compare the created entities against the current behaviour. It should cover plain points with Alle, points with an explicit count larger than the maximum, blocks with and without alignment, and all three block keywords. It should also confirm that the first prompt still offers "Zeigen" as its default and that Enter on the alignment prompt still gives "Ja". Cancelling at any prompt must still leave the database untouched. None of the early returns are involved in this cleanup, but they are the reason the single commit exists, so that check belongs in the same suite.

@@ -59,6 +59,28 @@
         bool RotateBlock;
 
         /// <summary>
+        /// Creates a prompt that offers the given space-separated keywords with one of them as the
+        /// default, ready for its Get call.
+        /// </summary>
+        static CommandLinePrompts CreateKeywordPrompt(string keyWordList, string keyWordDefault)
+        {
+            CommandLinePrompts prompt = new CommandLinePrompts();
+
+            prompt.KeyWordList = keyWordList;
+            prompt.KeyWordDefault = keyWordDefault;
+
+            prompt.DoPromptKeyWordDefault = true;
+            prompt.UseKeyWordList = true;
+            prompt.UseKeyWordDefault = true;
+            prompt.DoPromptKeyWord = true;
+            // The keyword settings above must be in place before this call, and it must run
+            // before the prompt's Get call.
+            prompt.InitializeUserInput();
+
+            return prompt;
+        }
+
+        /// <summary>
         /// Does all of the command's work; the object is not used after the constructor returns.
         /// </summary>
         public Measure()
@@ -141,20 +163,9 @@
 
                     Double length = 0.0;
 
-                    CommandLinePrompts clgetDistance = new CommandLinePrompts();
                     // A typed number returns OK and leads to plain points; any of the three words
                     // returns KeyWord and leads to block placement.
-                    clgetDistance.KeyWordList = "Block Liste Zeigen";
-                    clgetDistance.KeyWordDefault = "Zeigen";
-
-                    clgetDistance.DoPromptKeyWordDefault = true;
-                    clgetDistance.UseKeyWordList = true;
-                    clgetDistance.UseKeyWordDefault = true;
-                    clgetDistance.DoPromptKeyWord = true;
-                    clgetDistance.DoPromptKeyWordDefault = true;
-                    // The keyword settings above must be in place before this call, and it must
-                    // run before GetDistance.
-                    clgetDistance.InitializeUserInput();
+                    CommandLinePrompts clgetDistance = CreateKeywordPrompt("Block Liste Zeigen", "Zeigen");
 
                     CommandLinePrompts.PromptResult resGetDistance = clgetDistance.GetDistance(
                         string.Format("\rSegmentlänge angeben oder"), ref length);
@@ -276,18 +287,8 @@
 
                                 string RotateBlockString = "";
 
-                                CommandLinePrompts clrotateBlock = new CommandLinePrompts();
-
                                 // Ja is the default, so pressing Enter turns on alignment.
-                                clrotateBlock.KeyWordList = "Ja Nein";
-                                clrotateBlock.KeyWordDefault = "Ja";
-
-                                clrotateBlock.DoPromptKeyWordDefault = true;
-                                clrotateBlock.UseKeyWordList = true;
-                                clrotateBlock.UseKeyWordDefault = true;
-                                clrotateBlock.DoPromptKeyWord = true;
-                                clrotateBlock.DoPromptKeyWordDefault = true;
-                                clrotateBlock.InitializeUserInput();
+                                CommandLinePrompts clrotateBlock = CreateKeywordPrompt("Ja Nein", "Ja");
 
                                 CommandLinePrompts.PromptResult rotateRes = clrotateBlock.GetKeyword(
                                     string.Format("\rSoll der Block mit dem Objekt ausgerichtet werden?"),
@@ -351,20 +352,9 @@
                                 // Anzahl der Messpunkte bestimmen
                                 //
                                 Double count = 0;
-                                CommandLinePrompts clgetDouble = new CommandLinePrompts();
-
                                 // Alle is the default keyword; choosing it leaves count at 0,
                                 // which is later replaced by the maximum that fits.
-                                clgetDouble.KeyWordList = "Alle";
-                                clgetDouble.KeyWordDefault = "Alle";
-
-                                clgetDouble.DoPromptKeyWordDefault = true;
-                                clgetDouble.UseKeyWordList = true;
-                                clgetDouble.UseKeyWordDefault = true;
-                                clgetDouble.DoPromptKeyWord = true;
-                                clgetDouble.DoPromptKeyWordDefault = true;
-
-                                clgetDouble.InitializeUserInput();
+                                CommandLinePrompts clgetDouble = CreateKeywordPrompt("Alle", "Alle");
 
                                 CommandLinePrompts.PromptResult resGetDouble = clgetDouble.GetDouble(
                                     string.Format("\rAnzahl oder"), ref count);
@@ -466,11 +456,13 @@
                                                 // 10.
                                                 d += length * factor;
                                                 
+                                                // Converts arc length back to a WCS point on the
+                                                // curve; blocks and plain points use the same one.
+                                                Point3d pos = CurveObj.GetPointAtDist(d);
+                                                Entity newEnt;
+
                                                 if (UseBlock)
                                                 {
-                                                    // Converts arc length back to a WCS point on the
-                                                    // curve.
-                                                    Point3d pos = CurveObj.GetPointAtDist(d);
 
                                                     if (RotateBlock)
                                                     {
@@ -517,36 +509,30 @@
 
                                                     // The reference is created at the WCS position
                                                     // first, and the matrix is then applied to it.
-                                                    BlockReference bl = new BlockReference(pos, BlockId);
-                                                    bl.TransformBy(matrix);
-                                                    btr.AppendEntity(bl);
-
-                                                    // Registering the new entity with the transaction
-                                                    // makes it part of the commit; without this it would
-                                                    // not be kept properly.
-                                                    tm.AddNewlyCreatedDBObject(bl, true);
-
-                                                    bl.Close();
-                                                    
+                                                    newEnt = new BlockReference(pos, BlockId);
                                                 }
                                                 else
                                                 {
                                                     // Plain-point path: one DBPoint per step at the same
                                                     // distances the block path would use.
-                                                    Point3d pos = CurveObj.GetPointAtDist(d);
-                                                    DBPoint dbp = new DBPoint(pos);
-                                                    
+                                                    newEnt = new DBPoint(pos);
+
                                                     // Built again for every point because the call takes
                                                     // the point's position.
                                                     matrix = UtilsDb.GetTransformUcsMatrix(pos, db);
-                                                    dbp.TransformBy(matrix);
-
-                                                    btr.AppendEntity(dbp);
-                                                    tm.AddNewlyCreatedDBObject(dbp, true);
-
-                                                    dbp.Close();
-
                                                 }
+
+                                                // Both kinds of entity are transformed, appended to the
+                                                // owning space and registered in the same way.
+                                                newEnt.TransformBy(matrix);
+                                                btr.AppendEntity(newEnt);
+
+                                                // Registering the new entity with the transaction
+                                                // makes it part of the commit; without this it would
+                                                // not be kept properly.
+                                                tm.AddNewlyCreatedDBObject(newEnt, true);
+
+                                                newEnt.Close();
                                                 
                                             }
 
